Any code that deals with a shape has to take the whole IShape contract, even when it only paints it, only hit tests it, only transforms it or only streams it. A helper's signature therefore says nothing about what it uses, and a small stand-in has to supply every member. We want painting, pointer handling, transforms and stream serialization to be usable as separate, narrower contracts. IShape must still offer everything it offers today, so existing shape classes and callers compile and behave unchanged. It is acceptable that reflection on IShape itself finds those members as inherited ones.

IShape is one flat interface that extends only ICloneable. Draw and Drawgp sit next to Select and Hover, Move and Scale follow MouseMove, and Serialize and DeSerialize share the block with DetectScaleOver. These are different jobs with different parameter types: a Graphics for painting, points for hit testing, move vectors and a Matrix for transforms, a Stream and a formatter for storage. Nothing in the declaration lets a consumer ask for just one of them.

The cost shows at both ends. A routine that only calls Draw must declare an IShape parameter, so its signature gives it the right to move or deserialize the shape too. And whoever wants to hand that routine something simple, say a frame or a test double that merely paints, has to supply every member before the compiler accepts it.

The way out is to declare the four groups as interfaces of their own and let IShape extend them. IPaintedShape takes Draw and Drawgp, IPointerShape takes hit testing and mouse handling, ITransformableShape runs from Move to MatrixTransform, and IStreamedShape holds Serialize and DeSerialize. IShape keeps ICloneable and everything from Select to Tag. Since an IShape converts implicitly to each base, a caller holding one can pass it to a narrower parameter without a cast.

I consider leaving IShape untouched and placing the narrow interfaces beside it, but then the same signatures exist twice, and an IShape variable could not be passed to a narrow parameter without a cast. Adding new members to IShape is worse, because every implementing class would stop compiling. Inheritance avoids both: the set of members a class must provide is exactly the one it provides now.

Selection could be a fifth interface. I leave it in IShape because selected and creating states, together with identity and the properties, are what make a shape an entry in a drawing rather than a service that outside code uses in isolation. It also keeps the property declarations directly on IShape, which matters to anything that lists its properties by type, since such a listing does not include members of base interfaces.

DetectScaleOver needs a decision. It comes right after DeSerialize, so leaving it in place would put a point test into the stream contract. It takes a PointF and returns a bool, just as the first IsOwner does, so it belongs with the pointer members and I declare it beside IsOwner. The order of declarations within an interface has no meaning to implementers or callers, so moving it is harmless.

Existing classes should need no changes. CustomSymbol lists GenericShape and IShape as its bases, and members such as Drawgp, IsOwner and DetectScaleOver are public methods on GenericShape, so they satisfy an inherited interface member just as well as a direct one. The one construct that would break is an explicit implementation written as IShape.Draw, because C# wants the declaring interface there. The public methods make that unlikely, but a full build has to confirm it. The same build shows whether any of the four new names is already taken in the namespace.

Take a class that declares just Draw(Graphics g) and Drawgp(Graphics g). Under the present declaration the only contract it can claim is IShape, and the compiler rejects it with missing-member errors for Select, Hover, Move and the rest. Under the new one it declares IPaintedShape and compiles, and a helper with an IPaintedShape parameter accepts both this class and any full IShape. For a call through IShape such as shape.DetectScaleOver(new PointF(3, 4)), member lookup now finds the method in IPointerShape and the same implementation runs with the same argument.

Reflection is where a difference can be noticed. Today typeof(IShape).GetMethod("Drawgp") returns the method; afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the caller has to ask typeof(IPaintedShape). Reflection on a concrete shape class is unaffected, as the methods are still public there. Any separately built assembly that uses IShape should also be rebuilt along with this one. I find it improbable that the program looks these methods up by name on the interface, but a quick search is worthwhile.

There is a limit for collections. A List of IShape is not a List of IPaintedShape, so a helper that wants many shapes should take them one at a time or be generic over the element type. I don't try to solve that here. The comments need care as well: the header should explain how the contract is divided, and each interface gets a short summary, while the existing remark about the formatter being passed by ref stays attached to Serialize.

Tests should pin the relationship, not the behaviour of individual shapes. For each of the four interfaces, IsAssignableFrom(typeof(IShape)) should be true, and the same for ICloneable. A paint-only double passed to a method taking IPaintedShape checks by compiling that the narrow contract really is narrow. Finally, one concrete shape called through IShape and through ITransformableShape with the same Move arguments should end up in the same place, which shows that both routes reach one implementation.

@@ -3,6 +3,10 @@
  * Draw and Drawgp, hit testing against a point or a rectangle, mouse-driven editing, transforms
  * that include an arbitrary Matrix, and stream serialization. ICloneable makes cloning part of the
  * contract.
+ *
+ * Painting, pointer handling, transforms and stream serialization are each declared in a narrower
+ * interface of their own. IShape extends all four and adds selection, identity and properties, so
+ * code that needs only one side of a shape can ask for that side alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,25 @@
 
 namespace Norrarel
 {
-    public interface IShape : ICloneable
+    /// <summary>
+    /// The painting side of a shape, for code that only has to put it on a Graphics.
+    /// </summary>
+    public interface IPaintedShape
     {
         void Draw(Graphics g);
 
         void Drawgp(Graphics g);
 
+    }
+
+    /// <summary>
+    /// The full contract of a shape in a drawing. The members declared here cover selection,
+    /// identity and properties; everything else is inherited from the narrower interfaces, so a
+    /// class that implements IShape has to provide the members of all of them.
+    /// </summary>
+    public interface IShape : ICloneable, IPaintedShape, IPointerShape, ITransformableShape,
+        IStreamedShape
+    {
         void Select(bool sel);
 
         void Hover();
@@ -54,6 +71,16 @@
 
         List<Tag> Tag { get; set; }
 
+    }
+
+    /// <summary>
+    /// The pointer side of a shape: hit tests against a point or a rectangle, the bounds, and the
+    /// mouse handlers.
+    /// </summary>
+    public interface IPointerShape
+    {
+        bool DetectScaleOver(PointF e);
+
         bool IsOwner(PointF location);
 
         bool IsOwner(RectangleF location);
@@ -66,6 +93,14 @@
 
         void MouseMove(MouseEventArgs e);
 
+    }
+
+    /// <summary>
+    /// The geometry side of a shape. Move, Scale and the pointer-driven rotations take mouse
+    /// points; the degree rotations, Mirror and MatrixTransform need no pointer at all.
+    /// </summary>
+    public interface ITransformableShape
+    {
         void Move(PointF move, PointF MouseCordinates, PointF MouseRef);
 
         void Scale(PointF move, PointF MouseCordinates, PointF MouseRef);
@@ -87,6 +122,13 @@
 
         void MatrixTransform(Matrix matr);
 
+    }
+
+    /// <summary>
+    /// The storage side of a shape: writing it to a stream and reading it back.
+    /// </summary>
+    public interface IStreamedShape
+    {
         /// <summary>
         /// The formatter is passed by ref, so an implementation may replace the caller's formatter
         /// instance.
@@ -95,7 +137,5 @@
 
         void DeSerialize(Stream myStream, ref IFormatter formatter);
 
-        bool DetectScaleOver(PointF e);
-
     }
 }
